A property page can show only one control. The visible control is always the assigned main control, so a page that wants to open a detail view on top of it has to overwrite Control and remember the old one itself. A page should be able to open sub controls over the current one, nested if needed, and go back one step or straight to the main control. The control on display must be able to refuse being covered or closed. Subscribers hear of each change through the existing event. Opening null or a control already in the page is an error. Assigning Control or clearing all controls also drops open sub controls, and closed controls are not disposed. Pages without sub controls behave as today.

NcProperty offers two views of its content, Control and VisibleControl, which suggests that what a page owns and what it currently shows can differ. In the present code they cannot differ after an assignment. ControlsGeandertEventHandler sets mVisibleControl to null and then, if mControl is not null, to mControl. That is simply a roundabout way of copying one field into the other, so the second property carries no information of its own.

The gap shows as soon as a page needs a detail view. Suppose the main control is a list L and the user wants to edit an entry in a control D. The only way to get D on display is to assign it to Control. The setter then overwrites mControl, so the property forgets L, and whoever opened D has to keep L and assign it back later. The setter also asks nobody: it stores the value and calls the handler, so L has no chance to object to being covered.

I want the property itself to know the chain of controls on the page. The main control stays in mControl, and a stack of sub controls sits on top of it. VisibleControl becomes the top of that stack, or the main control when the stack is empty. That gives the existing pair of properties a real meaning without changing the type or name of either, and the recalculation stays in the one method that already does it.

One alternative is a single extra field for one overlay. It would be shorter, but a detail view that opens a further selection view is an obvious next step and would bring back the same problem one level up. A stack covers both cases at nearly the same cost. Another alternative is to let the hosting control keep the chain. The host, however, reads the page through its properties, and the knowledge of what lies underneath belongs to the page, so I keep it here.

From the program I know that NcPropertyControl keeps its NcProperty objects in a dictionary, creates them with a name and a text, and attaches PropertyControlsGeandertEventHandler to ControlsGeandertEvent. That is why I reuse this event for opening and closing instead of introducing a second one. A handler that reacts by reading VisibleControl, which is probably what it does, picks up sub controls with no change on its side. Creation and subscription stay exactly as they are.

Opening a sub control means the control on display is being left, so UnterControlAnzeigen goes through BeforeControlVerlassen first. If the answer is no, nothing is pushed, the handler does not run and the method returns false. Closing follows the same rule, because the sub control on display may hold unsaved input. I prefer a bool result to an exception here, since a refusal is a normal answer from a user-facing control and the existing method already expresses it as a bool.

This also settles which controls have to be asked when the whole page is left. Every covered control has agreed at the moment it was covered, and it has not been on display since. Asking only the visible one is therefore enough, and BeforeControlVerlassen keeps its logic. I only record the reasoning in its documentation. The same argument holds for AlleUnterControlsSchliessen: it asks the topmost control once and then removes the whole stack, without questioning the intermediate ones again.

The two closing methods differ in what they report when no sub control is open. UnterControlSchliessen returns false, because nothing was closed. AlleUnterControlsSchliessen returns true, because its promise is that no sub control is open afterwards, and that already holds. In both cases nobody is asked and the event handler does not run, so subscribers see no empty change. Both share one private method that removes entries down to a given count and then recalculates once, so going back over three levels produces one notification and not three. Its loop compares against the current count, so it also copes with a control that empties the stack while it is being asked.

Following the list and detail example through: with L assigned, the present handler yields L as visible, and the new expression yields L too, since the stack is empty. After opening D the stack holds D, Control still returns L, VisibleControl returns D and HatUnterControls is true. Opening a further control S from D makes S visible. UnterControlSchliessen returns to D, while AlleUnterControlsSchliessen from S goes directly to L. Under the present lines, reaching D at all means Control returns D and L is lost to the property.

If Control is assigned null with no sub controls open, the present code leaves mVisibleControl null and so does the new expression, and the Dock assignment is still skipped by the null check that follows it. A sub control that becomes visible passes through that same place, so it gets DockStyle.Fill just like a main control and needs no layout code of its own.

Assigning Control while sub controls are open needs a decision. Today the assigned control is on display right after the assignment, and callers may rely on that, so the setter clears the stack before storing the value. Keeping the sub controls would leave the new main control hidden under details that belong to the old one. The setter still asks nobody, as now. ClearAllControls likewise has to drop the sub controls, otherwise its name becomes untrue. It keeps its present restraint of not recalculating the visible control and not notifying anyone.

The same control must not occur twice in the chain. If L could be opened over itself, closing it would uncover L again, and the user would see nothing happen. I reject that with an ArgumentException, and null with an ArgumentNullException, because both are programming errors and not answers a user can give. Both checks come before the visible control is asked, so a faulty call cannot trigger a pointless question about unsaved data.

Ownership stays with the caller. ClearAllControls states that it does not dispose the control, and I do not want closing a sub control to behave differently, since a caller may keep a detail view and open it again. The cost is that whoever creates a sub control for single use has to dispose it after closing, and I say so in the documentation. I also leave the announcement that a control has been shown to the host, because the property cannot tell whether its page is the selected one. Whether the host makes that announcement after each change event still has to be checked.

Tests should pin down the chain: opening, nesting, one step back and all the way back, with Control unchanged throughout and one event per successful call. A control that refuses to be left should block both opening and closing, with VisibleControl unchanged and no event. Further cases are the two results without open sub controls, the two exceptions, and the assignment of Control over an open sub control, which must show the new control and leave HatUnterControls false. A page that never opens a sub control should give the same VisibleControl as today for both a control and null.

@@ -1,13 +1,20 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GalmeVio.Common.Framework.GUI;
 
 namespace GalmeVio.Framework.GUI.Design
 {
+	/// <summary>
+	/// Seite mit einer Hauptkontrolle, über der beliebig viele Unterkontrollen
+	/// geöffnet werden können. Angezeigt wird immer die oberste Kontrolle.
+	/// </summary>
 	public class NcProperty : NiProperty, NiDesignControl, IDisposable
 	{
 		private Control mControl = null;
 		private Control mVisibleControl = null;
+		// Sub controls opened over mControl, the most recently opened one on top.
+		private readonly Stack<Control> mUnterControls = new Stack<Control>();
 		private string mText = string.Empty;
 		private string mName = string.Empty;
 
@@ -19,11 +26,24 @@
 			}
 			set
 			{
+				// A new main control replaces the whole page, including open sub controls.
+				mUnterControls.Clear();
 				mControl = value;
 				ControlsGeandertEventHandler();
 			}
 		}
 
+		/// <summary>
+		/// Ob mindestens eine Unterkontrolle geöffnet ist
+		/// </summary>
+		public bool HatUnterControls
+		{
+			get { return mUnterControls.Count > 0; }
+		}
+
+		/// <summary>
+		/// Oberste Unterkontrolle oder, wenn keine geöffnet ist, die Hauptkontrolle
+		/// </summary>
 		public Control VisibleControl
 		{
 			get { return mVisibleControl; }
@@ -40,7 +60,8 @@
 		}
 
 		/// <summary>
-		/// Event tritt ein wenn sich Kontrollen ändern
+		/// Event tritt ein wenn sich Kontrollen ändern, also auch wenn
+		/// Unterkontrollen geöffnet oder geschlossen werden
 		/// </summary>
 		public event NdControlsGeandert ControlsGeandertEvent;
 
@@ -82,6 +103,10 @@
 		/// Kontrolle befragen, ob andere Kontrolle angezeigt werden dürfen
 		/// </summary>
 		/// <returns>Ob Kontrolle verlassen werden darf</returns>
+		/// <remarks>
+		/// Nur die angezeigte Kontrolle wird befragt. Verdeckte Kontrollen haben
+		/// bereits zugestimmt, als die Unterkontrolle geöffnet wurde.
+		/// </remarks>
 		public bool BeforeControlVerlassen()
 		{
 			// NiBenachrichtigungsControl takes precedence; its answer is returned without also
@@ -100,20 +125,17 @@
 
 		public void ClearAllControls()
 		{
-			// Only the reference is dropped; the visible control and subscribers are not updated
-			// and the control itself is not disposed.
+			// Only the references are dropped; the visible control and subscribers are not updated
+			// and the controls themselves are not disposed.
+			mUnterControls.Clear();
 			mControl = null;
 		}
 
 		private void ControlsGeandertEventHandler()
 		{
-			// The visible control is always recomputed from Control, and the subscribers are
-			// notified even when it becomes null.
-			mVisibleControl = null;
-			if (mControl != null)
-			{
-				mVisibleControl = mControl;
-			}
+			// The visible control is always recomputed from the topmost sub control or, if none
+			// is open, from Control. The subscribers are notified even when it becomes null.
+			mVisibleControl = HatUnterControls ? mUnterControls.Peek() : mControl;
 			if (mVisibleControl != null)
 			{
 				mVisibleControl.Dock = DockStyle.Fill;
@@ -123,6 +145,75 @@
 				ControlsGeandertEvent();
 			}
 		}
+
+		#region Unterkontrollen
+
+		/// <summary>
+		/// Unterkontrolle über der angezeigten Kontrolle öffnen
+		/// </summary>
+		/// <param name="pControl">Kontrolle, die noch nicht zu dieser Seite gehört</param>
+		/// <returns>Ob Unterkontrolle geöffnet wurde; false, wenn die angezeigte
+		/// Kontrolle nicht verlassen werden darf</returns>
+		/// <remarks>
+		/// Geschlossene Unterkontrollen werden nicht freigegeben, das ist Sache des Aufrufers.
+		/// </remarks>
+		public bool UnterControlAnzeigen(Control pControl)
+		{
+			if (pControl == null)
+			{
+				throw new ArgumentNullException("pControl");
+			}
+			// With the same control twice on the page, closing it could uncover itself.
+			if (pControl == mControl || mUnterControls.Contains(pControl))
+			{
+				throw new ArgumentException("Kontrolle gehört bereits zu dieser Seite.", "pControl");
+			}
+
+			if (!BeforeControlVerlassen())
+			{
+				return false;
+			}
+
+			mUnterControls.Push(pControl);
+			ControlsGeandertEventHandler();
+			return true;
+		}
+
+		/// <summary>
+		/// Oberste Unterkontrolle schliessen und die Kontrolle darunter anzeigen
+		/// </summary>
+		/// <returns>Ob eine Unterkontrolle geschlossen wurde</returns>
+		public bool UnterControlSchliessen()
+		{
+			return HatUnterControls && UnterControlsAbbauen(mUnterControls.Count - 1);
+		}
+
+		/// <summary>
+		/// Alle Unterkontrollen schliessen und die Hauptkontrolle anzeigen
+		/// </summary>
+		/// <returns>Ob danach keine Unterkontrolle mehr geöffnet ist</returns>
+		public bool AlleUnterControlsSchliessen()
+		{
+			return !HatUnterControls || UnterControlsAbbauen(0);
+		}
+
+		private bool UnterControlsAbbauen(int pVerbleibend)
+		{
+			if (!BeforeControlVerlassen())
+			{
+				return false;
+			}
+
+			// The subscribers are notified once, however many sub controls are closed.
+			while (mUnterControls.Count > pVerbleibend)
+			{
+				mUnterControls.Pop();
+			}
+			ControlsGeandertEventHandler();
+			return true;
+		}
+
+		#endregion
 
 		#region Destructor, Dispose
 
